The test helper writes a prefs file for each game and restarts on it, but tests cannot look at what ends up in that file, and they cannot change a single value between starts. To check that a round stored a new best, or to make a day pass before the next start, a test has to rebuild the whole file by hand. Tests should be able to read any stored value back from the game's prefs file and change or drop one key before the next start, with every other line left as it is.

Today the helper touches the prefs file exactly once. The constructor writes either the given prefs or `claimedToday` into a temp file, and `Start` points `PLAYERPREFS_FILE` at that file before it builds a new `Host`. After that the file belongs to the game. The helper has no way to read it, and the only way to change it is a raw `File.WriteAllText` on `game.file`, which replaces every key at once.

This matters because the saved state is much of what these tests are about. Callers build prefs like `Game.claimedToday + "ahg=50\n"`, or a full line set such as `"ahg=42\nbcsg=7\nlcsg=5\ncu1=1\nnudb=3\ndofl=..."`, and `Start()` is already called a second time on the same file to imitate a relaunch. The game code logs things like `S.bestCounterStrokesGameplay`, which are probably saved under short keys like `bcsg`. A test that wants to assert a value was persisted, or to alter one key such as `dofl` or `nudb` before relaunching, has nothing to work with.

I will add three things. `Prefs()` parses the file on disk into key/value pairs in line order. `Pref(key)` returns one value, or null when the key is absent. `SetPref(key, value)` rewrites one key and leaves the rest alone, and a null value drops the key. I use a list of pairs rather than a `Dictionary` because `SetPref` has to keep the line order. A dictionary makes no promise about enumeration order, and a maintainer diffing the file would not expect keys to shuffle.

Parsing follows the format the tests already write: one `key=value` per line. I split at the first `=` only, so a value may contain `=` safely. The `dofl` value is `DateTime.Now` as a string, with spaces and colons but probably no `=`, and it comes through whole either way. Lines without an `=`, or with an empty key, are skipped. That covers any blank line, though `File.ReadAllLines` gives no trailing empty line for a file ending in `\n`. If a key appears more than once, `Pref` returns the last one, which is probably how a line-by-line loader ends up too. `SetPref` replaces only the first occurrence and drops later duplicates, so the file stays unambiguous afterwards.

I thought about having `SetPref` append and move the key to the end, since that is simpler. But then `nudb` would wander below `dofl` and other keys on every call. Replacing in place costs one flag and keeps the file recognisable. When the key is missing, the new line goes at the end, the same way callers already append `"ahg=50\n"` to `claimedToday`. The rewritten file ends with `\n`, matching `claimedToday`. The stored format itself does not change. This is the same shape the game already reads, so nothing it loads needs to change.

Timing is the edge case that needs a clear doc comment. These methods read and write the file as it is on disk. While a `Host` is running, the game probably keeps its prefs in memory and writes them only when it saves. A `Pref` read in the middle of a round may therefore be stale, and a `SetPref` made then may be overwritten by the game's next save. So I document `SetPref` as meant for use between starts, and the comment on `Start` will say it picks up whatever `SetPref` left in the file. Reading after a result screen or after `key Escape` should be reliable if the game saves there, but that still has to be confirmed in the tests that depend on it.

Two examples. With the default prefs, the file is `dofl=<now>\nnudb=1\n`. `Prefs()` gives two pairs, `Pref("nudb")` gives `"1"`, and `Pref("ahg")` gives null. `SetPref("nudb", "2")` leaves `dofl=<now>\nnudb=2\n`, and `SetPref("ahg", "50")` then adds `ahg=50` as a third line. With the relaunch prefs `ahg=42\nbcsg=7\n...`, `Pref("bcsg")` gives `"7"` before any play, and `SetPref("cu1", null)` removes that line and keeps the other five in their order. Under the present code, every one of these needs manual string work on `game.file`.

Outside the new methods, the changes are small: a `System.Collections.Generic` import for `List` and `KeyValuePair`, and doc comments on the class and on `Start`. The constructor, `Start`, `Type`, `Strike` and `PlayToResult` behave exactly as before, so every existing caller compiles and gets the same output.

A test should pin down that `Pref` returns the constructor's values before play, and returns null for a missing key. It should check that `SetPref` keeps the other lines and their order, appends a new key at the end, and drops the key on null. It should also check a round trip: `SetPref` a value, call `Start()`, and confirm the game acts on the changed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Starts the game as the host does, on a prefs file of its own, and types commands to it.
+/// The prefs file can be read back and changed between starts, as saved data would be.
 /// </summary>
 public class Game
 {
@@ -26,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// A new start on the same prefs file, with the static state as a new process has it.
+	/// A new start on the same prefs file (with whatever SetPref left in it), with the static state as a new process has it.
 	/// </summary>
 	public void Start(Action setup = null)
 	{
@@ -41,9 +43,69 @@
 		host = new Host(output);
 	}
 
+	/// <summary>
+	/// Stores the value for the key in the prefs file, in its place or at the end, or drops the key if the value is null.
+	/// Meant for use between starts: a running game may write over the file when it saves.
+	/// </summary>
+	public void SetPref(string key, string value)
+	{
+		List<string> lines = new List<string>();
+		bool stored = false;
+		foreach (KeyValuePair<string, string> pref in Prefs())
+		{
+			if (pref.Key != key)
+			{
+				lines.Add(pref.Key + "=" + pref.Value);
+			}
+			else if (value != null && !stored)
+			{
+				lines.Add(key + "=" + value);
+				stored = true;
+			}
+		}
+		if (value != null && !stored)
+		{
+			lines.Add(key + "=" + value);
+		}
+		File.WriteAllText(file, string.Join("\n", lines) + "\n");
+	}
+
 	public T Get<T>() where T : MonoBehaviour
 	{
 		return host.Get<T>();
+	}
+
+	/// <summary>
+	/// The prefs file as it stands on disk, key by key, in the order of its lines.
+	/// </summary>
+	public List<KeyValuePair<string, string>> Prefs()
+	{
+		List<KeyValuePair<string, string>> prefs = new List<KeyValuePair<string, string>>();
+		foreach (string line in File.ReadAllLines(file))
+		{
+			int equals = line.IndexOf('=');
+			if (equals > 0)
+			{
+				prefs.Add(new KeyValuePair<string, string>(line.Substring(0, equals), line.Substring(equals + 1)));
+			}
+		}
+		return prefs;
+	}
+
+	/// <summary>
+	/// The value stored on disk for the key (the last one, if it appears more than once), or null if there is none.
+	/// </summary>
+	public string Pref(string key)
+	{
+		string value = null;
+		foreach (KeyValuePair<string, string> pref in Prefs())
+		{
+			if (pref.Key == key)
+			{
+				value = pref.Value;
+			}
+		}
+		return value;
 	}
 
 	public string Type(params string[] commands)
